When a barcode is rejected with the general format message, nothing records why, and loading the scan rules leaves no sign of how many arrived or that none did. Support cannot tell a mis-scan from missing rule data. Trace output should show the outcome of each completed rule load and the circumstances of each such rejection, while results and message texts stay as they are.

The validation that fills in an error text gives every barcode failing the rule check the same answer, 运单号格式错误, and returns false. That suits the person scanning but tells support nothing. A barcode of the wrong length, a wrong prefix and an absent set of rules all look identical. The load has a similar gap: once the sorted rules are stored in barcodeList, a load that yields nothing looks exactly like one that yields a full set. Only an exception leaves the try block by a route where it can be reported.

I want one trace entry at each of these two points. After the cache is assigned, a load of zero rules becomes a warning, and any other load becomes an information line with the total and the split between prefixed and unprefixed rules. The prefixed figure is the total minus barcodeListNo.Count, because the sorted list already holds both groups by then. Tracing after the assignment also means that a misbehaving trace listener cannot cost us the loaded rules. At the rejection I record the barcode, its length, the requested type, the number of cached rules and which rules expect that length. Length is a cheap first discriminator: if no rule has it, the scan is probably truncated or the rule is missing; if some do, the prefix or the characters deserve a look.

Tracing inside the per-rule matching would be the obvious alternative, but a barcode normally fails several rules before it meets one, so successful scans would flood the output. The rejection branch fires once per refused barcode. There I read the barcodeList field and not the BarcodeList property, since the getter can load rules again and a diagnostic should not cause another service call. The field can be null after a failed load, so that case counts as zero rules. System.Diagnostics.Trace is enough and brings in no new dependency; it does need the TRACE symbol in the build, which is the usual project default but should be checked.

Take DD12345 checked as Order while two rules are cached with lengths 12 and 10. Today the caller gets false and the format message, and no other record exists. With the new lines the caller gets the same, and a warning gives length 7, 2 scan rules loaded and "none" for rules of that length. For a load of three rules, two of them prefixed, the present code is silent; the new line reports 3 scan rules, 2 with a prefix and 1 without.

A test with a listener attached should pin down the warning for an empty load, the three counts for a mixed one, and a single warning per rejection with the error text and return value unchanged. It should also cover a rejection while barcodeList is null. Callers that use the overload without an error text directly get no rejection entry, which I accept because the uninformative message arises only here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NORRAREL.Framework.Core;
@@ -66,6 +67,19 @@
                         }
 
                         barcodeList = sorted;
+
+                        // An empty result is cached like any other, so it is traced as a warning.
+                        if (sorted.Count == 0)
+                        {
+                            Trace.TraceWarning("BarcodeHelper: no scan rules were returned; no barcode can match a rule until they are loaded again.");
+                        }
+                        else
+                        {
+                            // sorted holds both groups by now, so the prefixed count is the rest.
+                            Trace.TraceInformation(
+                                "BarcodeHelper: loaded {0} scan rules, {1} with a prefix and {2} without.",
+                                sorted.Count, sorted.Count - barcodeListNo.Count, barcodeListNo.Count);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -144,6 +158,19 @@
             if (!Vaildate(barcode, barCodeType))
             {
                 error = "运单号格式错误";
+
+                // The cached field is read instead of BarcodeList, because that getter may load
+                // the rules again.
+                var loadedRules = barcodeList;
+                var sameLengthRules = loadedRules == null
+                    ? new string[0]
+                    : loadedRules.Where(rule => rule.ScanLength == barcode.Length)
+                        .Select(rule => rule.Code + ":" + rule.Prefix).ToArray();
+                Trace.TraceWarning(
+                    "BarcodeHelper: barcode '{0}' (length {1}) rejected as {2}; {3} scan rules loaded, rules of that length: {4}.",
+                    barcode, barcode.Length, barCodeType,
+                    loadedRules == null ? 0 : loadedRules.Count,
+                    sameLengthRules.Length == 0 ? "none" : string.Join(", ", sameLengthRules));
                 return false;
             }
             return true;
